A client that wants to change one thing about a saved layout panel, such as its width, has to send the complete panel. Members like `Visible`, `Collapsed` and `WidthMode` are optional in the contract, but when a client leaves them out they read as `false` or 0, exactly as if those values had been sent. We need a way to update an existing core panel with only the members that were supplied, leaving its other values alone. The serialized contract, the property types and the existing full conversions must stay as they are.

The contract says one thing and the property types say another. `Visible`, `Collapsed`, `Undocked`, `Maximized`, `WidthMode` and `HeightMode` are all marked `IsRequired = false`, so a message may legally arrive without them. Their types are plain `bool` and `Int16`, however, and they are auto-properties, so an absent member simply leaves the type's default value behind. After deserialization nobody can tell whether the client said `false` or said nothing.

For a full conversion that is tolerable, because a complete new panel needs some value for every member. The end of the existing conversion shows this: it casts `this.HeightMode` to `LayoutPanelMode`, assigns it unconditionally and returns `coreModelObject`. If a caller uses that result to replace a stored panel, every omitted member overwrites stored state. A client that only wants a new width can then hide the panel by accident.

So two things are needed. The object has to remember which of these six members were assigned, and there has to be an operation that uses that knowledge against a core panel that already exists. The first is of no use to callers without the second, and the second cannot be correct without the first, so I do both together.

For the first part I give each of the six properties a nullable backing field. The getter returns `GetValueOrDefault()`, which gives `false` or 0 while the field is null, the same result as the auto-property gives today. The setter stores the value, and from then on the field is non-null. The public types stay `bool` and `Int16`, so code that reads or assigns these properties compiles and behaves as before.

The obvious alternative is to make the properties themselves `bool?` and `Int16?`. That would break any caller that writes `if (panel.Visible)` or assigns a mode to an `Int16`, and it would alter the schema of the contract. Another option is a companion flag for each member, but that means six more public members, and a flag and its value can drift apart. A nullable field holds both facts in one place.

The serializer fits this well. The `DataMember` attributes sit on the properties, so `DataContractSerializer` goes through the setters, and it calls a setter only for an element that is present in the message. It also creates data contract objects without running their constructors, which does no harm here because a null field is the natural starting state. The new private fields carry no `DataMember` attribute, so in a type marked `DataContract` they are not serialized. Names, order and types in the message stay the same.

The second part is `ApplyToCoreModel`, which takes an existing core panel and writes only what was supplied. For the six members it tests the backing field. The remaining scalar members, such as `Width`, `Top` and `PanelType`, can already be tested with `HasValue`, so they need no extra state. I use an `if` for each member instead of assigning the core value back to itself, so the setter of an untouched core member is never called. That matters if the core model tracks changes, which I have not established.

Take a core panel with `Width` 300, `Visible` true and `HeightMode` at numeric value 1, and a message that contains only `Width` 450. Today the deserialized object reads `Visible` as `false` and `HeightMode` as 0, and the full conversion passes that 0 on as a `LayoutPanelMode`. With `ApplyToCoreModel`, `Width` becomes 450, while the `visible` and `heightMode` fields are null, so the core panel keeps true and 1.

Now take a message with `Visible` explicitly `false` and nothing else, applied to the same core panel. The property reads `false`, just as in the first example, but this time the `visible` field holds `false` instead of null. The panel is therefore hidden and its width stays 300. These two cases look identical through the property today, and telling them apart is the whole purpose of the fields.

Child panels need a decision. Nothing in this contract suggests an identifier by which a child in the message could be matched with a child in the core panel, and matching by position would be guesswork. When `ChildPanels` is not null, the method therefore builds a new core collection and replaces the old one entirely; when it is null, the existing children stay. An empty collection consequently clears the children, which is a sensible way to ask for that. The children inside a supplied collection go through `ConvertCollectionToCoreModel`, which probably runs the full conversion for each one, so partial updates apply to the panel itself and not to panels nested in it.

There is a limit for the nullable members: null means "leave alone", so this method cannot reset a stored `Width` to null. Separating an explicit null from an absent element would need tracking on those members as well, and it would surprise callers who build the object in code and expect null to mean "no value given". The full conversion remains the way to produce a panel without a width, and the summary of the new method says that null members are skipped.

A second limit concerns the sender. The `DataMember` attributes on the six members do not set `EmitDefaultValue`, so a client that serializes this very class writes `Visible` as `false` even when it never assigned it, and the receiving side rightly counts that as supplied. Partial updates therefore help clients whose messages really omit members, and code that builds a panel and applies it in the same process. Suppressing default values on output would change the messages that existing clients receive, so I leave that alone.

I leave the full conversion to the core model as it is, instead of building it on the new method. It writes the default for an omitted member, and if the core panel's constructor sets other initial values, going through `ApplyToCoreModel` would let those values show through and alter results. `LayoutPanelCollection` uses this class as an element type of `BaseCollection` next to the core panel, and it needs nothing new, because the change only adds a public method. An object filled from the core model probably has all six members assigned through their setters, so applying it afterwards carries all of them over, which is right for a load, modify and apply sequence.

Tests should pin down the difference between omitted and default values. One test should deserialize a message with only `Width` and check that a visible core panel stays visible, and a second should send `Visible` as `false` and check that it is hidden. Others should cover a mode explicitly set to 0, a null against an empty `ChildPanels`, and a null argument, which goes through `ArgumentValidator` to be rejected. Finally, a serialized fresh panel should still contain the six members with `false` and 0, which proves that the message has not changed.

@@ -11,6 +11,15 @@
     [DataContract(Name = "LayoutPanel", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class LayoutPanel : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.LayoutPanel>
     {
+        // Null until the member is assigned, so that ApplyToCoreModel can tell a member that was
+        // never supplied from one that was supplied with its default value.
+        private bool? visible;
+        private bool? collapsed;
+        private bool? undocked;
+        private bool? maximized;
+        private Int16? widthMode;
+        private Int16? heightMode;
+
         /// <summary>
         /// Gets or sets the panel type.
         /// </summary>
@@ -63,19 +72,31 @@
         /// Gets or sets the visible.
         /// </summary>
         [DataMember(Name = "Visible", Order = 9, IsRequired = false)]
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return this.visible.GetValueOrDefault(); }
+            set { this.visible = value; }
+        }
 
         /// <summary>
         /// Gets or sets the collapsed.
         /// </summary>
         [DataMember(Name = "Collapsed", Order = 10, IsRequired = false)]
-        public bool Collapsed { get; set; }
+        public bool Collapsed
+        {
+            get { return this.collapsed.GetValueOrDefault(); }
+            set { this.collapsed = value; }
+        }
 
         /// <summary>
         /// Gets or sets the undocked.
         /// </summary>
         [DataMember(Name = "Undocked", Order = 11, IsRequired = false)]
-        public bool Undocked { get; set; }
+        public bool Undocked
+        {
+            get { return this.undocked.GetValueOrDefault(); }
+            set { this.undocked = value; }
+        }
 
         /// <summary>
         /// Gets or sets the child panels.
@@ -87,19 +108,31 @@
         /// Gets or sets the maximized.
         /// </summary>
         [DataMember(Name = "Maximized", Order = 13, IsRequired = false)]
-        public bool Maximized { get; set; }
+        public bool Maximized
+        {
+            get { return this.maximized.GetValueOrDefault(); }
+            set { this.maximized = value; }
+        }
 
         /// <summary>
         /// Gets or sets the width mode.
         /// </summary>
         [DataMember(Name = "WidthMode", Order = 14, IsRequired = false)]
-        public Int16 WidthMode { get; set; }
+        public Int16 WidthMode
+        {
+            get { return this.widthMode.GetValueOrDefault(); }
+            set { this.widthMode = value; }
+        }
 
         /// <summary>
         /// Gets or sets the height mode.
         /// </summary>
         [DataMember(Name = "HeightMode", Order = 15, IsRequired = false)]
-        public Int16 HeightMode { get; set; }
+        public Int16 HeightMode
+        {
+            get { return this.heightMode.GetValueOrDefault(); }
+            set { this.heightMode = value; }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -135,6 +168,77 @@
         }
 
         /// <summary>
+        /// Copies the members that have been set on this object to an existing core panel.
+        /// Members that were never set, or that are null, keep the value the core panel already has.
+        /// Child panels, when present, replace those of the core panel as a whole.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Capture.LayoutPanel coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.PanelType.HasValue)
+            {
+                coreModelObject.PanelType = (DalsaTix.Core.Model.Enumerations.CaptureLayoutPanelType)this.PanelType.Value;
+            }
+            if (this.Region.HasValue)
+            {
+                coreModelObject.Region = (DalsaTix.Core.Model.Enumerations.LayoutRegion)this.Region.Value;
+            }
+            if (this.Width.HasValue)
+            {
+                coreModelObject.Width = this.Width;
+            }
+            if (this.PercentageWidth.HasValue)
+            {
+                coreModelObject.PercentageWidth = this.PercentageWidth;
+            }
+            if (this.Height.HasValue)
+            {
+                coreModelObject.Height = this.Height;
+            }
+            if (this.PercentageHeight.HasValue)
+            {
+                coreModelObject.PercentageHeight = this.PercentageHeight;
+            }
+            if (this.Top.HasValue)
+            {
+                coreModelObject.Top = this.Top;
+            }
+            if (this.Left.HasValue)
+            {
+                coreModelObject.Left = this.Left;
+            }
+            if (this.visible.HasValue)
+            {
+                coreModelObject.Visible = this.visible.Value;
+            }
+            if (this.collapsed.HasValue)
+            {
+                coreModelObject.Collapsed = this.collapsed.Value;
+            }
+            if (this.undocked.HasValue)
+            {
+                coreModelObject.Undocked = this.undocked.Value;
+            }
+            if (this.ChildPanels != null)
+            {
+                coreModelObject.ChildPanels = new DalsaTix.Core.Model.Capture.LayoutPanelCollection();
+                this.ChildPanels.ConvertCollectionToCoreModel(coreModelObject.ChildPanels);
+            }
+            if (this.maximized.HasValue)
+            {
+                coreModelObject.Maximized = this.maximized.Value;
+            }
+            if (this.widthMode.HasValue)
+            {
+                coreModelObject.WidthMode = (DalsaTix.Core.Model.Enumerations.LayoutPanelMode)this.widthMode.Value;
+            }
+            if (this.heightMode.HasValue)
+            {
+                coreModelObject.HeightMode = (DalsaTix.Core.Model.Enumerations.LayoutPanelMode)this.heightMode.Value;
+            }
+        }
+
+        /// <summary>
         /// Fills this object from the core model.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.LayoutPanel coreModelObject)
